The device search passes each range in DevSrchInfoList to the discovery exactly as entered. A stray blank, an unparsable address, a non-contiguous subnet mask such as 255.255.0.255, or an SNMP port of 0 is not caught here and becomes whatever the discovery makes of it. Overlapping or repeated ranges make one device answer more than once, so it appears several times in the found list. The search should leave out ranges that cannot be used and list each device address once. If no usable range remains, it should end with Cancel and an empty list, without starting a search.

Today Search builds one CSnmpSearchSetting per FdDevSrchInfo entry. It copies r.IPAddress, r.SubnetMask and r.SnmpPortNum straight across, sets the Ipv4Broadcast mode and the SNMP credentials, and starts CDeviceDiscover on the whole list. Nothing looks at whether an entry makes sense. An address typed with a trailing blank, a mask with a hole in it, or a port of zero all go to the discovery unchanged. What happens next depends on how that library reads such values. At best it probably ignores the range. At worst it broadcasts to an address nobody meant.

The second gap is in the discovery callback. Each reply becomes a new FdDevInfo and is appended to fdInfo.SrchDevInfoList under the lock, with no check for a device already there. Two entries that cover the same subnet are easy to create. So are 192.168.0.0/24 and 192.168.0.0/16, or the same range entered twice. With either, a printer at 192.168.0.20 answers once per range and shows up twice in the list. The user then sees duplicates and may register the same device twice.

Both problems come from the search ranges the user entered, so I treat them as one matter: the job must cope with bad or overlapping ranges. The other jobs do not touch these lists, and I leave them alone.

For the ranges I want a small, strict check before the setting object is built. The address and mask are trimmed first, and the trimmed text is what goes into s.IpAddress and s.SubnetMask. For an entry that was already clean, the discovery therefore gets exactly the same strings as before. The address must be a dotted four-part IPv4 address. I check the part count myself because IPAddress.TryParse also takes short forms like "10.1" and reads them as 10.0.0.1. That is a surprising result for a range typed into a form, so I reject it rather than pass a changed address on. The family check against AddressFamily.InterNetwork rules out IPv6 text, which a mode called Ipv4Broadcast cannot use.

The mask must pass the same address test, and its set bits must also be contiguous from the top. I put the four bytes into a uint and invert it, which gives the host part. A valid host part is a run of ones from the bottom, so adding one carries through all of them and host & (host + 1) is zero. For 255.255.255.0 the host part is 0x000000FF, plus one is 0x00000100, and the AND is 0, so the mask is accepted. For 255.255.0.255 the host part is 0x0000FF00, plus one is 0x0000FF01, and the AND is 0x0000FF00, so it is rejected. The two ends are accepted as well. 255.255.255.255 gives a host part of 0. 0.0.0.0 gives 0xFFFFFFFF, which wraps to 0 when one is added. Rejecting those would be a policy choice rather than input checking, so I leave them alone.

The port must lie between 1 and 65535. I compare r.SnmpPortNum numerically, because it is assigned straight to s.Port and so is probably an integer type. Each rejected range is traced at the warning level with its original text and then skipped. The user's entries are not changed, so the stored data stays as it is.

Another option is to reject the whole search as soon as any range is bad. I prefer skipping bad ranges. One mistyped entry in a list of five should not stop the other four from being searched. The trace still records which range was dropped.

Skipping raises a new edge case: every range may be dropped, or DevSrchInfoList may be empty to begin with. Then the setting list is empty. I do not want to start CDeviceDiscover with nothing to do and depend on it raising its DiscoverEnd callback. If it did not, the worker would sit in the 200 ms polling loop until the user pressed cancel. So when the list is empty, the job traces the fact and returns Cancel without creating the discoverer.

SrchDevInfoList is still cleared first, as the existing comment says. An earlier result can then never be left behind for a search that did not run. A caller that reads the list after Cancel finds it empty. The only change a caller sees here is that Cancel together with an empty list now also means "nothing usable to search". The dialog already closes with Cancel for failures, so the search form should need no change to handle it.

For duplicates, I key on the device's IpAddress as it is already worked out in the callback: the reported IPv4 address, or the searched address when that is empty. Inside the existing lock on the list, the callback looks for an entry with the same non-empty address using an ordinal comparison. If it finds one, it returns without adding; otherwise it adds as today. The first reply wins, so the first range that reaches a device decides its entry.

A reply without any address is always added. Nothing distinguishes two such replies, and merging them could hide a real second device. I also considered the MAC address as a second key. But a device can lack one in the reply, and the address alone already covers the case of one device reached through two ranges. I keep it to the address.

The check runs under the same lock that guards the Add. Two threads delivering replies for the same device at once cannot both pass the test. The list is short, so a linear scan per reply costs nothing worth measuring.

Here is one worked example. Take two ranges, ("192.168.0.1", "255.255.255.0", 161) entered twice, and a single device at 192.168.0.20. Today that gives two settings and two identical entries in SrchDevInfoList. After the change there are still two settings, since I do not try to merge ranges, but only one entry. Now take a single range ("192.168.0.1 ", "255.255.0.255", 161). Today the discovery runs with the untrimmed address and the broken mask. After the change the trimmed address passes, the mask fails, the range is traced and skipped, no discovery starts, and the job returns Cancel with an empty list.

The rest of the work is small. System.Net and System.Net.Sockets have to be imported for IPAddress and AddressFamily. The summary on Search must now describe the skipping, the Cancel for an empty range list and the single listing per address. The two checks go into private static helpers after Search so that the loop stays readable.

A test should pin down that a list with only invalid ranges returns Cancel and leaves SrchDevInfoList empty. It should check that "10.1", "1.2.3.4.5", "255.0.255.0" and port 0 are each skipped, while " 192.168.0.1 " with 255.255.255.0 is accepted. The mask helper's boundary cases 0.0.0.0 and 255.255.255.255 belong in the test too. It should also pin down that two replies carrying the same IPv4 address leave a single entry, while two replies with no address leave two.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using DRADEVIO.OpenApiSDKv3.Outer;
@@ -364,17 +366,40 @@
 		}
 
 		/// <summary>
-		/// 機器の探索 on the ranges of DevSrchInfoList into SrchDevInfoList
+		/// 機器の探索 on the ranges of DevSrchInfoList into SrchDevInfoList. A range whose address
+		/// is not a four-part IPv4 address, whose subnet mask is not a contiguous IPv4 mask, or
+		/// whose port is outside 1-65535 is traced and skipped; with no usable range the search
+		/// does not start and the result is Cancel. A device address found on more than one range
+		/// is listed once.
 		/// </summary>
 		private DialogResult Search()
 		{
 			List<CSnmpSearchSetting> settings = new List<CSnmpSearchSetting>();
 			foreach (FdDevSrchInfo r in fdInfo.DevSrchInfoList)
 			{
+				// Surrounding blanks are dropped; a range that still does not parse is traced and
+				// left out instead of being handed to the discovery.
+				string address = r.IPAddress == null ? "" : r.IPAddress.Trim();
+				string mask = r.SubnetMask == null ? "" : r.SubnetMask.Trim();
+				if (!IsIPv4Address(address))
+				{
+					Trace.WriteLineIf(trcSwitch.TraceWarning, "[OpenAPISDKIFForm.Search] invalid address : " + r.IPAddress);
+					continue;
+				}
+				if (!IsSubnetMask(mask))
+				{
+					Trace.WriteLineIf(trcSwitch.TraceWarning, "[OpenAPISDKIFForm.Search] invalid subnet mask : " + r.SubnetMask);
+					continue;
+				}
+				if (r.SnmpPortNum < 1 || r.SnmpPortNum > 65535)
+				{
+					Trace.WriteLineIf(trcSwitch.TraceWarning, "[OpenAPISDKIFForm.Search] invalid port : " + r.SnmpPortNum);
+					continue;
+				}
 				CSnmpSearchSetting s = new CSnmpSearchSetting();
 				s.SearchMode = CSnmpSettingManager.SearchModeEnum.Ipv4Broadcast;
-				s.IpAddress = r.IPAddress;
-				s.SubnetMask = r.SubnetMask;
+				s.IpAddress = address;
+				s.SubnetMask = mask;
 				s.Port = r.SnmpPortNum;
 				// SNMPv3 is used whenever a v3 user name is given; otherwise the v1 community name
 				// applies.
@@ -384,8 +409,16 @@
 				s.ContextName = r.Snmpv3ContextName;
 				settings.Add(s);
 			}
-			// Cleared before the search; found devices are appended under a lock on the list.
+			// Cleared before the search, also when no range is usable, so no earlier result is
+			// left behind; found devices are appended under a lock on the list.
 			fdInfo.SrchDevInfoList.Clear();
+			// Nothing to search: the discovery is not started with an empty setting list, and the
+			// job reports Cancel.
+			if (settings.Count == 0)
+			{
+				Trace.WriteLineIf(trcSwitch.TraceWarning, "[OpenAPISDKIFForm.Search] no valid search range");
+				return DialogResult.Cancel;
+			}
 			ManualResetEvent done = new ManualResetEvent(false);
 			CDeviceDiscover discover = new CDeviceDiscover(settings);
 			discover.OnDeviceDiscover += delegate(object sender, DeviceDiscoverEventArgs e)
@@ -410,7 +443,20 @@
 				if (Uri.TryCreate(d.OpenApiUri, UriKind.Absolute, out uri))
 					dev.OpenApiPortNum = uri.Port;
 				lock (fdInfo.SrchDevInfoList)
+				{
+					// Overlapping or repeated ranges let one device answer more than once; only the
+					// first reply for an address is kept. Replies without an address are all kept,
+					// as nothing tells them apart.
+					if (!string.IsNullOrEmpty(dev.IpAddress))
+					{
+						foreach (FdDevInfo known in fdInfo.SrchDevInfoList)
+						{
+							if (string.Equals(known.IpAddress, dev.IpAddress, StringComparison.Ordinal))
+								return;
+						}
+					}
 					fdInfo.SrchDevInfoList.Add(dev);
+				}
 			};
 			discover.Execute();
 			// Checks for a cancel every 200 ms. On cancel it stops the search, waits up to 5 s for
@@ -426,5 +472,34 @@
 			}
 			return DialogResult.OK;
 		}
+
+		/// <summary>
+		/// true when the text is a four-part IPv4 address such as "192.168.0.10"
+		/// </summary>
+		private static bool IsIPv4Address(string text)
+		{
+			// IPAddress.TryParse also takes short forms such as "10.1" (read as 10.0.0.1); only the
+			// four-part form is accepted, as the search ranges are entered that way.
+			if (text.Split('.').Length != 4)
+				return false;
+			IPAddress ip;
+			return IPAddress.TryParse(text, out ip) && ip.AddressFamily == AddressFamily.InterNetwork;
+		}
+
+		/// <summary>
+		/// true when the text is an IPv4 mask whose set bits run contiguously from the top, such as
+		/// "255.255.255.0"; "255.255.0.255" is rejected
+		/// </summary>
+		private static bool IsSubnetMask(string text)
+		{
+			if (!IsIPv4Address(text))
+				return false;
+			byte[] b = IPAddress.Parse(text).GetAddressBytes();
+			uint mask = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+			// The host part must be a run of ones from the bottom, so adding one to it carries
+			// through every one of its bits and leaves no bit in common.
+			uint host = ~mask;
+			return (host & (host + 1)) == 0;
+		}
 	}
 }
